Deleting a RenewRecord gives its texture back to the shared cache, but every UITexture the picture was put on keeps pointing at it. A reused slot therefore goes on showing the previous entry's picture, through a texture nobody holds any more, and keeps it if the next picture never arrives.

Once a record is deleted, no widget should still show what it put there; the widget's texture should be empty, with its opacity left alone. A widget that has since been given a different texture, or a picture by another record, even the same cached one, must keep it.

SetUITexture assigns _texture to the widget's mainTexture and sets alpha to 1, and that is all it does. The record keeps no note of where the picture went. Delete marks the record as deleted and calls TextureCache.Release for the url, so the record's claim on the texture ends while the widget's reference to it lives on.

That is two problems in one. The first is visible: a slot reused for another entry shows the old entry's picture until something else is assigned, and if the next download fails, nothing replaces it. The second is about ownership. The cache is shared and takes back what is released, so it is probably free to unload a texture after the last release, and a widget still pointing at it would then be drawing something dead.

The fix could sit with the callers, each clearing its own widget beside its call to Delete. I know that the item slot view, the chat slot and the chat action entry all call Delete on their records, so the same rule would have to be repeated in each and remembered in the next one. The record is the one place that both puts the picture up and gives it back, so it is the right place to take the picture down.

The simplest version is a list of widgets per record, with Delete clearing any whose mainTexture is still _texture. That is wrong because of the sharing. Take records A and B made for the same path, which probably get the same Texture2D from the cache. A puts it on a slot, B then puts it on the same slot, and A is deleted. The slot's mainTexture equals A's _texture, so A would blank a picture that B rightly put there. Comparing textures cannot tell whose picture it is.

So the class needs to know the last record that put a picture on each widget. I keep a static dictionary, Holders, from UITexture to RenewRecord, and beside it a list, _widgets, in each record. The dictionary answers who holds a widget when a new picture is put on it; the list lets Delete visit only its own widgets instead of searching every held one. Hold keeps the two in step: it removes the widget from the former holder's list and from the dictionary, then registers it with the present record.

In the case of A and B, the slot is first in A's list. When B puts its picture there, Hold takes it out of A's list and adds it to B's. Deleting A now finds an empty list and touches nothing, and deleting B later empties the slot. Under the present lines neither deletion changes the slot at all, so after both it still points at a texture that both records have released.

For the ordinary case, say a slot shows a sword from one record, which is deleted while a shield's record is still downloading. Today mainTexture remains the sword with alpha 1, and it stays so for good if the shield fails. With the new lines mainTexture is null as soon as the sword's record is deleted, alpha is still 1, and the shield appears when its record puts it. The gap in between is a visible change, but an empty slot is more honest than the wrong item.

I leave alpha alone on purpose. Putting it back to whatever it was before the picture sounds tidy, but a caller that deletes a record and then assigns its own placeholder would get an invisible one where today it is opaque. For the same reason TakeOff still compares mainTexture with _texture before clearing: if a caller has assigned some other texture directly, the dictionary knows nothing of it, and that texture must survive.

SetUITexture can also be called on a record that has no picture. It assigns null today and still does. Hold then ends the former holder's claim without making a new one, because there is nothing to take off later. Putting the same record on the same widget twice removes the entry and adds it again, so the list never holds duplicates. A null widget still fails on the first assignment, before any bookkeeping is touched.

Widgets can be destroyed while a record still holds them. Their dictionary entries can still be removed, since the managed object is there as a key, and Unity's null comparison keeps TakeOff from writing to them. A record that is never deleted keeps its entries in Holders, but it never releases its cache claim either, so the cure for that is the deletion the class already expects. The order in Delete matters too: the comparison needs _texture and the widgets should let go before the cache does, so TakeOff runs ahead of the Release call.

Tests should pin down four outcomes after Delete: a widget showing the record's picture has a null mainTexture and unchanged alpha; a widget later given another texture by hand keeps it; a widget later taken by a second record with the same cached texture keeps it until that second record is deleted; and a destroyed widget causes no exception. A second call to Delete should leave a widget filled in the meantime untouched, because the list was cleared the first time. The comments on the class, Delete and LoadBy also need to mention that the picture comes off, since a caller reading them would otherwise expect it to stay.

@@ -1,11 +1,13 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace App.Avatars
 {
     /// <summary>
     /// A picture fetched for a list entry: it starts downloading its bundle when made, takes the
-    /// texture from the shared TextureCache once there, and gives it back when deleted. A record
-    /// whose download failed or that was deleted is no longer valid and is made anew.
+    /// texture from the shared TextureCache once there, and gives it back when deleted, after
+    /// taking it off the widgets that still show it. A record whose download failed or that was
+    /// deleted is no longer valid and is made anew.
     /// </summary>
     public class RenewRecord
     {
@@ -19,6 +21,18 @@
         private string _url;
         private bool _failed;
         private bool _deleted;
+
+        /// <summary>
+        /// For each widget given a picture, the record that put it there last. Two records can
+        /// share one cached texture, so the texture alone does not tell whose picture it is.
+        /// </summary>
+        private static readonly Dictionary<UITexture, RenewRecord> Holders =
+            new Dictionary<UITexture, RenewRecord>();
+
+        /// <summary>
+        /// The widgets whose holder is this record.
+        /// </summary>
+        private readonly List<UITexture> _widgets = new List<UITexture>();
 
         public RenewRecord(string path)
         {
@@ -43,15 +57,24 @@
             return _texture != null;
         }
 
+        /// <summary>
+        /// Puts the picture on the texture, where it stays until replaced or until Delete.
+        /// </summary>
         public void SetUITexture(UITexture texture)
         {
             texture.mainTexture = _texture;
             texture.alpha = 1f;
+            Hold(texture);
         }
 
+        /// <summary>
+        /// Takes the picture off the widgets that still show it from this record, then gives it
+        /// back to the cache.
+        /// </summary>
         public void Delete()
         {
             _deleted = true;
+            TakeOff();
             if (_url != null)
             {
                 TextureCache.Release(_url);
@@ -63,7 +86,8 @@
 
         /// <summary>
         /// Puts the picture on the texture once it is there, if the check still passes then. A
-        /// record that fails or is deleted first puts nothing.
+        /// record that fails or is deleted first puts nothing. A picture that was put comes off
+        /// again on Delete.
         /// </summary>
         public void LoadBy(UITexture texture, ValidityCheck check)
         {
@@ -96,5 +120,40 @@
             }
             _url = web.url;
         }
+
+        /// <summary>
+        /// Makes this record the holder of the widget in place of the one before. A record
+        /// without a picture only ends the former hold.
+        /// </summary>
+        private void Hold(UITexture widget)
+        {
+            RenewRecord holder;
+            if (Holders.TryGetValue(widget, out holder))
+            {
+                holder._widgets.Remove(widget);
+                Holders.Remove(widget);
+            }
+            if (IsLoaded())
+            {
+                _widgets.Add(widget);
+                Holders.Add(widget, this);
+            }
+        }
+
+        /// <summary>
+        /// Empties the held widgets, except those destroyed or given another texture since.
+        /// </summary>
+        private void TakeOff()
+        {
+            foreach (UITexture widget in _widgets)
+            {
+                Holders.Remove(widget);
+                if (widget != null && widget.mainTexture == _texture)
+                {
+                    widget.mainTexture = null;
+                }
+            }
+            _widgets.Clear();
+        }
     }
 }
